The title screen only ever gets one chance to ask for a storage device, and it can waste it. If the guide opens between the visibility check and the request, the request fails. The screen still marks storage as checked, so the player is never asked again that session and saved settings never load.

The selector callback has two more gaps. An exception while ending the selection escapes the callback. A cancelled selection overwrites the game's storage device with null.

Wanted: a prompt that could not be shown is retried once the guide closes. A cancelled or failed selection leaves the current device and settings as they are.

Today `Update` decides whether to prompt for storage with five checks. `HeadBangerGame.CheckedStorage` must be false and `Guide.IsVisible` must be false. Inside that, the active controller must have a value, the profile on it must be signed in, and the menu must be revealed. When all of these hold, it sets `CheckedStorage` to true and then calls `Guide.BeginShowStorageDeviceSelector`. A `GuideAlreadyVisibleException` from that call is swallowed by an empty catch. The comment above the assignment says the flag is set first on purpose, so that it stays set even if the call throws and Update does not prompt again.

That intent is the weakness. The exception means no selector was shown. The guide became visible in the gap between the `Guide.IsVisible` test and the begin call, for example because a notification or the player's own guide press arrived just then. Nothing was asked of the player, yet `CheckedStorage` is true. The flag is probably global to the game, so no later visit to this screen asks either. The player plays the whole session without a device, and their saved settings are never loaded.

Here is a concrete case. `CheckedStorage` is false, the menu is up, and the gamer on the active controller is signed in. The guide opens just as the begin call runs and it throws. Under the present lines the flag stays true and every later frame skips the block. Under the new lines the catch puts the flag back to false. While the guide stays open, the outer `!Guide.IsVisible` test keeps the block from running, so there is no busy loop of failed calls. On the first frame after the guide closes, the prompt is tried again.

I prefer clearing the flag in the catch over moving the assignment after the begin call. Keeping it before the call still stops a second request from being started on the next frame, before the selector has made the guide visible. The flag then only needs undoing on the one path where we know no selector exists. The comment above the assignment has to change, because it currently promises the opposite of what the code will do.

The callback `GetDevice` has its own gaps. It assigns `HeadBangerGame.StorageDevice` straight from `Guide.EndShowStorageDeviceSelector(result)`, and that call sits outside the try that guards the load. If ending the selection throws, the exception escapes a guide callback, and nothing on the game's side is there to catch it. The remedy is to end the selection inside its own try and simply return on failure. That matches how the existing load failure is already treated: caught and ignored, with the current settings kept.

The second gap is cancellation. When the player backs out of the selector, the end call returns null. Today that null is written into `HeadBangerGame.StorageDevice` before the null check. The load is skipped, but whatever device the game held is replaced with null. The existing comment claims a null device "leaves the current settings in place", and that holds for settings but not for the device. With the new lines, the result goes into a local first. A null result returns before anything global is touched. Only a real device is stored, and it is then used for the `settings.xml` load exactly as before.

This is the one difference a caller could notice. After a cancelled selection, `HeadBangerGame.StorageDevice` keeps its previous value instead of becoming null. In the common case it was probably null already, since the prompt runs once per session, so nothing changes there. If something else had set a device earlier, it now survives a cancel. I think that is clearly the intended meaning of "leaves the current settings in place". A selected device behaves as before: it is stored and the load is attempted with the same file name. A failed load still leaves `Settings` alone because the empty catch stays.

Declaring the local means naming the `StorageDevice` type, which lives in `Microsoft.Xna.Framework.Storage`. That namespace is not imported yet, so the using directive has to be added. The type name does not clash with the `HeadBangerGame.StorageDevice` property, because that is always reached through the class name. I also considered `var`, but nothing else in the file uses it, and an explicit type reads more like the surrounding code. The file header describes the storage prompt, so it gains a sentence covering the retry and the cancelled or failed selection.

Some cases I am deliberately leaving alone. A cancel does not re-prompt, because the player chose not to pick a device, and asking again on every title visit would be nagging. Nothing changes in how the active controller is cleared in `Initialize`. The signed-in check, the menu movement and selection, the zoom, and the purchase label are untouched.

A test should pin down three things. After the begin call throws `GuideAlreadyVisibleException`, `CheckedStorage` is false, and once the guide is hidden the next `Update` tries again. A callback whose end call yields null leaves `HeadBangerGame.StorageDevice` and `Settings` as they were. A callback whose end call throws does not propagate the exception. The guide is hard to drive from tests, so these may need the callback invoked directly with a prepared result, and that still has to be checked against the test harness.

@@ -3,7 +3,9 @@
  * "Press Start" prompt with the title image zooming down from triple size. The first Start or A
  * reveals a four-item menu, and later presses pick an item by setting HeadBangerGame.NewGameState.
  * Once the menu is revealed and the active controller has a signed-in profile, it asks for a
- * storage device and loads saved settings in the callback. The title music cue plays from
+ * storage device and loads saved settings in the callback. If the guide turns out to be open
+ * already when it asks, it asks again on a later frame once the guide has closed; a cancelled or
+ * failed selection keeps the current device and settings. The title music cue plays from
  * Initialize until Dispose stops it.
  */
 using System;
@@ -11,6 +13,7 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Storage;
 
 namespace HeadBanger
 {
@@ -109,12 +112,18 @@
                     {
                         try
                         {
-                            // Set before the selector is shown, so it stays set even if the call
-                            // throws, and Update does not prompt again.
+                            // Set before the selector is shown, so Update does not start a second
+                            // request while the selector is opening.
                             HeadBangerGame.CheckedStorage = true;
                             Guide.BeginShowStorageDeviceSelector(InputHelper.ActiveController.Value, GetDevice, null);
                         }
-                        catch (GuideAlreadyVisibleException) { }
+                        catch (GuideAlreadyVisibleException)
+                        {
+                            // The guide opened between the IsVisible check and this call, so no
+                            // selector was shown. Clear the flag so a later frame asks again once
+                            // the guide has closed.
+                            HeadBangerGame.CheckedStorage = false;
+                        }
                     }
                 }
             }
@@ -226,15 +235,28 @@
 
         void GetDevice(IAsyncResult result)
         {
-            // Runs as the selector's callback; a null device or a failed load leaves the current
-            // settings in place.
-            HeadBangerGame.StorageDevice = Guide.EndShowStorageDeviceSelector(result);
+            // Runs as the selector's callback. A cancelled selection (null device) or a failed
+            // selection leaves the current device and settings in place, and a failed load leaves
+            // the current settings in place.
+            StorageDevice device;
             try
             {
-                if (HeadBangerGame.StorageDevice != null)
-                {
-                    HeadBangerGame.Settings = HeadBangerGame.Settings.Load(HeadBangerGame.StorageDevice, "settings.xml");
-                }
+                device = Guide.EndShowStorageDeviceSelector(result);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (device == null)
+            {
+                return;
+            }
+
+            HeadBangerGame.StorageDevice = device;
+            try
+            {
+                HeadBangerGame.Settings = HeadBangerGame.Settings.Load(HeadBangerGame.StorageDevice, "settings.xml");
             }
             catch (Exception) { }
 
